The PKCE helper always produces an 86-character code verifier, and callers have no way to ask for anything else. PKCE allows verifiers of 43 to 128 characters, and some authorization servers or client setups want a specific length, for example the shortest allowed value to keep authorization URLs and stored state small, or the longest for maximum entropy. Callers should be able to request a verifier of any length in that range and get back a matching S256 challenge. Lengths outside the range should be rejected clearly. Existing calls must keep producing the same 86-character values as today.

Today GetValuesForPKCE sets the method to "S256", asks GenerateNonce for a verifier and hashes that verifier into the challenge. GenerateNonce has its size baked in: it fills a 64-byte buffer with characters drawn from the 62 alphanumerics and base64url-encodes it, and the comment above the buffer states the result is 86 characters. GetValueForAuthState uses the same generator. Because of this, the only knob is the literal 64, and changing it would silently change every verifier and every auth state in the program. There is no way for a single caller to ask for, say, a 43-character verifier.

What I want is an opt-in length for the verifier, bounded by the range the PKCE rules allow (43 to 128), while the existing three-argument GetValuesForPKCE and GetValueForAuthState keep producing exactly what they produce now. The Google Drive wrapper and the back-end tests call both methods with only ref arguments, so those signatures have to stay put and behave identically.

The awkward part is getting an exact character count out of the existing base64url scheme. Base64url without padding turns n bytes into ceil(4n/3) characters, so some lengths cannot be hit by choosing a byte count alone: 33 bytes give 44 characters, 34 bytes give 46, and nothing gives 45. I considered rewriting the generator to pick characters directly from an alphabet, but that changes how the default 86-character values are made and duplicates the alphabet logic. Instead I keep the current construction and pick the fewest bytes whose encoding reaches the requested length, then cut the encoded string to that length. The smallest n with ceil(4n/3) at least L is floor(3(L-1)/4) + 1. Cutting characters off a base64url string leaves only base64url characters, which are all in the PKCE unreserved set, so the verifier stays valid.

Checking the formula at the interesting points: for L = 86 it gives floor(255/4) + 1 = 64 bytes, which encodes to 86 characters, so the cut is a no-op and the default path is byte-for-byte the same construction as now. For L = 43 it gives 32 bytes and ceil(128/3) = 43 characters. For L = 128 it gives 96 bytes and exactly 128 characters. For L = 45 it gives 34 bytes, 46 characters, cut to 45. So every length from 43 to 128 comes out exact.

GenerateNonce therefore takes a length parameter. I update its documentation and replace the "64 bytes ... 86 characters" comment with one that explains the byte count and the cut, since the old comment would no longer describe the code. The final return becomes a Substring of the encoded value. I do not keep a parameterless GenerateNonce; it is private, so the two internal call sites can pass the default directly.

For the default I add a private constant of 86 characters and use it from both GetValueForAuthState and the old GetValuesForPKCE. The auth state comment still says it uses the same generator and gives an 86-character value, which remains true. I also add public constants for the minimum and maximum verifier length, 43 and 128, because callers that let a user or configuration pick the length will want to validate or clamp against the same bounds the helper enforces, and naming them beats scattering the numbers around.

The new public entry point is an overload of GetValuesForPKCE that takes the verifier length as its first argument, followed by the same three ref strings. Putting the int first keeps overload resolution unambiguous and reads naturally. The existing three-argument method becomes a one-line call into the overload with the default length, so there is one place that sets "S256", generates the verifier and derives the challenge. The comment about keeping the method "S256" moves with that logic.

Lengths below 43 or above 128 throw ArgumentOutOfRangeException naming the parameter, carrying the actual value and a message that states the bounds. I check before touching any ref argument, so on failure the caller's variables are left as they were. I do not clamp silently, because a caller asking for 200 characters is misconfigured and should find out. Zero or negative lengths are caught by the same check, which matters because the byte-count formula would otherwise produce a zero or negative array size for negative lengths.

The challenge side needs no change: GenerateCodeChallenge hashes whatever verifier it is handed with SHA-256, so the challenge is always 43 base64url characters regardless of verifier length, and the method string stays "S256". Existing callers see no difference in output lengths or method.

A test should pin down that the three-argument call still returns an 86-character verifier, a 43-character challenge and "S256"; that the overload returns a verifier of exactly the requested length for every value from 43 to 128, with only letters, digits, "-" and "_" in it; that the challenge for each matches the SHA-256 base64url of the verifier; and that 42 and 129 throw ArgumentOutOfRangeException while leaving the ref strings untouched. The auth state should still come back at 86 characters.

@@ -9,6 +9,21 @@
     /// </summary>
     public static class PKCE
     {
+        /// <summary>
+        /// The shortest code verifier length allowed by PKCE.
+        /// </summary>
+        public const int MinCodeVerifierLength = 43;
+
+        /// <summary>
+        /// The longest code verifier length allowed by PKCE.
+        /// </summary>
+        public const int MaxCodeVerifierLength = 128;
+
+        /// <summary>
+        /// The length of generated verifiers and auth states when no length is given.
+        /// </summary>
+        private const int DefaultNonceLength = 86;
+
         /// <summary>
         /// Generate Code Challenge for PKCE.
         /// </summary>
@@ -28,13 +43,15 @@
         /// <summary>
         /// Generates a random nonce.
         /// </summary>    
+        /// <param name="length">The number of characters in the nonce.</param>
         /// <returns>The nonce in base64url format.</returns>
-        private static string GenerateNonce()
+        private static string GenerateNonce(int length)
         {
             const string allowedChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-            // 64 bytes, each drawn from the 62 alphanumerics. Base64url gives 86 characters,
-            // within the 43–128 PKCE range.
-            var buffer = new byte[64];
+            // Each byte is drawn from the 62 alphanumerics. Base64url turns n bytes into
+            // ceil(4n/3) characters, so take the fewest bytes that reach the requested length
+            // and cut the result to it. The default of 86 characters needs 64 bytes.
+            var buffer = new byte[(3 * (length - 1)) / 4 + 1];
             var randomBytes = new byte[4];
             using (var random = RandomNumberGenerator.Create())
             {
@@ -44,7 +61,8 @@
                     buffer[i] = (byte)allowedChars[(int)(BitConverter.ToUInt32(randomBytes, 0) % (uint)allowedChars.Length)];
                 }
             }
-            return ConvertToBase64Url(buffer);
+            var nonce = ConvertToBase64Url(buffer);
+            return nonce.Substring(0, length);
         }
 
         /// <summary>
@@ -70,10 +88,28 @@
         /// <param name="sCodeChallengeMethod">The code challenge method.</param>
         public static void GetValuesForPKCE(ref string sCodeVerifier, ref string sCodeChallenge, ref string sCodeChallengeMethod)
         {
+            GetValuesForPKCE(DefaultNonceLength, ref sCodeVerifier, ref sCodeChallenge, ref sCodeChallengeMethod);
+        }
+
+        /// <summary>
+        /// Gets the values for PKCE with a code verifier of the given length.
+        /// </summary>
+        /// <param name="codeVerifierLength">The code verifier length, from 43 to 128 characters.</param>
+        /// <param name="sCodeVerifier">The code verifier.</param>
+        /// <param name="sCodeChallenge">The code challenge.</param>
+        /// <param name="sCodeChallengeMethod">The code challenge method.</param>
+        public static void GetValuesForPKCE(int codeVerifierLength, ref string sCodeVerifier, ref string sCodeChallenge, ref string sCodeChallengeMethod)
+        {
+            if (codeVerifierLength < MinCodeVerifierLength || codeVerifierLength > MaxCodeVerifierLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeVerifierLength), codeVerifierLength,
+                    "The code verifier length must be between " + MinCodeVerifierLength + " and " + MaxCodeVerifierLength + ".");
+            }
+
             // The method must stay "S256" to match how GenerateCodeChallenge derives the
             // challenge.
             sCodeChallengeMethod = "S256";
-            sCodeVerifier = GenerateNonce();
+            sCodeVerifier = GenerateNonce(codeVerifierLength);
             sCodeChallenge = GenerateCodeChallenge(sCodeVerifier);
         }
 
@@ -84,7 +120,7 @@
         public static void GetValueForAuthState(ref string sAuthState)
         {
             // Same generator as the verifier, giving an 86-character random state value.
-            sAuthState = GenerateNonce();
+            sAuthState = GenerateNonce(DefaultNonceLength);
         }
 
     }
